The key description of a cost center is wrong when the record has no controlling area. The text still prints the controlling area label and then stops, so users see a dangling label that looks like a value failed to load. The wildcard cost center that activity prices use is created this way, so this is an ordinary case. The description should mention the controlling area only when there is an Id to show for it, and should have no stray blank where the cost center's own Id is empty. Complete keys must read exactly as they do today.

GetKeyDescription concatenates everything unconditionally: the cost center label, a blank, Id, a comma and blank, the controlling area label, another blank, and then the area's Id or string.Empty. The null check on ControllingArea only prevents a NullReferenceException. It decides what follows the label, not whether the label belongs there at all. The comment above the return even records the outcome, saying that the text ends after the area label and a space.

A missing area is a normal state. The backing field controllingArea has no initial value, so a cost center built with an object initializer that sets only Id has none. ActivityPrice does nearly that for its wildcard, with Id "*", an ObjectType and no controlling area. For that object the present code gives the cost center label, "*", a comma, the controlling area label and a trailing blank. To a user that reads as an area whose value was lost, when in truth no area is part of the key.

The decision has to rest on the area's Id and not on the area reference alone. A ControllingArea object whose Id is null or empty passes the null check today and produces the same dangling label. So I read the Id first, using the same null-safe expression as now, and test the result with string.IsNullOrEmpty. That one test covers a missing area and an area that is not identified yet, and the method then returns the cost center part alone.

The cost center part has a smaller version of the same flaw. With an empty Id and area 1000, the present text is the label, a blank, then a comma, so there is a gap in front of the comma. I considered dropping the cost center part in that case too, for symmetry, but the text would then name only a controlling area and read as the description of a different kind of record. Keeping the cost center label always, and leaving out only the blank when there is no Id, is the better reading. With neither value, the result is the bare cost center label, which still tells the user what sort of object it is.

Trimming the finished string would be a shorter route, but it does not work: it removes the last blank and leaves the comma and the area label standing. Substituting a placeholder such as a dash for the missing area would need a new text and would still suggest that an area is expected. Joining label and Id in a small private helper, GetLabelledId, keeps the blank rule in one spot and leaves GetKeyDescription with a single question, whether there is an area to mention.

Two inputs show the effect. For Id "4711" with controlling area "1000", both the present and the new lines give the cost center label, " 4711", ", ", the controlling area label and " 1000", character for character the same. For Id "*" without an area, the present lines give the cost center label, " *, ", the area label and a blank, while the new lines stop after " *". The order of the parts, the separator and the two resource texts do not change, so complete keys are safe.

Some comments become false or incomplete with this. The header says the display string is built from both key parts, and the comment inside the method describes the old ending, so both need rewording. The summary on ControllingArea is a good place to say that the property can be null and what that means for the description. ActivityPrice overrides GetKeyDescription as well and probably includes the cost center's text in its own; it would then pick up the shorter form, which is what we want, but that is worth a check.

Tests should compare against the resource strings instead of literal labels, since those are presumably translated. They should pin the complete key, the wildcard without an area, an area with an empty Id, and an empty cost center Id both with and without an area. An assertion that none of the incomplete cases ends in a blank would guard the actual complaint directly.

@@ -2,7 +2,7 @@
  * Models a cost center master record identified by its Id together with its controlling area. The
  * Key property packs and unpacks those two properties, so the key and the fields agree. The
  * description is kept per UI language through GetText and SetText, and GetKeyDescription builds a
- * labelled display string from both key parts.
+ * labelled display string from the Id and, where there is one to show, the controlling area Id.
  */
 using Sap.Plc.DataModel.Metadata;
 using System;
@@ -53,7 +53,8 @@
 
 		private ControllingArea controllingArea;
 		/// <summary>
-		/// The controlling area of the cost center.
+		/// The controlling area of the cost center. It is null until one is assigned, for example on
+		/// a wildcard; <see cref="GetKeyDescription"/> then names the cost center only.
 		/// </summary>
 		[Metadata("CONTROLLING_AREA")]
 		public ControllingArea ControllingArea
@@ -92,15 +93,39 @@
 		}
 
 
+		/// <summary>
+		/// Builds the labelled display text of the key. The controlling area is mentioned only if
+		/// it has an Id to show.
+		/// </summary>
+		/// <returns>The display text, which never ends with a label that lacks its value's blank</returns>
 		public override string GetKeyDescription()
 		{
 			// With Id 4711 and controlling area 1000 this yields the cost center label, 4711, a
-			// comma, then the controlling area label and 1000. Without an area, the text ends
-			// after the area label and a space.
-			return Resource.XFLD_SidePanel_DisplayName_CostCenter + " " + Id + ", " + Resource.XFLD_SidePanel_DisplayName_ControllingArea + " " + (this.ControllingArea != null? this.ControllingArea.Id: string.Empty);
+			// comma, then the controlling area label and 1000. Without an area, or with an area
+			// that has no Id, the text ends after 4711.
+			string description = GetLabelledId(Resource.XFLD_SidePanel_DisplayName_CostCenter, Id);
 
+			string controllingAreaId = this.ControllingArea != null ? this.ControllingArea.Id : string.Empty;
+			if (string.IsNullOrEmpty(controllingAreaId))
+			{
+				return description;
+			}
+
+			return description + ", " + GetLabelledId(Resource.XFLD_SidePanel_DisplayName_ControllingArea, controllingAreaId);
 		}
-		
+
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Joins a label and an Id with a blank. Without an Id the label stands alone.
+		/// </summary>
+		private static string GetLabelledId(string label, string labelledId)
+		{
+			return string.IsNullOrEmpty(labelledId) ? label : label + " " + labelledId;
+		}
+
+		#endregion Private Methods
 	}
 }
